When a search-index entry has no text in the requested language, the title, city, location and image lookups return that empty or null field as it is. Visitors then get an event without a name, place or picture, although the entry may hold the same information in another language. Please have all four lookups fall back when the requested language's field is null, empty or only whitespace: first German, then English, then French. Entries filled in for the requested language must give the same result as now, and so must entries blank in every language.

Each of the four lookups picks one field from the entry and hands it back. The header comment states the mapping: English reads the English field, French and Italian read the French field, and everything else reads the German one. The comment at the top of GetNameByLanguage is just as explicit about the consequence, saying that the result is exactly the chosen field's content, null included. Nothing between the switch and the return looks at whether that content is usable.

That is the gap. An event that an organiser enters only in German probably ends up in the index with null or empty English and French fields. An English request for it then yields nothing, while TitleGerman sits on the same object with a good title in it. The caller could repair this, but it would need to know the field names and the language mapping, which is exactly the knowledge these extension methods exist to hold. So the fallback belongs here.

Take an entry with TitleEnglish null, TitleGerman "Sommerkonzert" and TitleFrench "Concert d'été". Today GetNameByLanguage with LanguageEnum.English returns null. With the fallback the blank English title is passed over, German is tried first, and the result is "Sommerkonzert". Now take CityGerman "" and CityEnglish "Geneva" with German requested. Today the result is the empty string, and afterwards it is "Geneva".

The order needs a decision. German comes first because the default branch already treats it as the field for any language that has no mapping of its own. Stopping there would leave a German request for a French-only event blank, so I want the other two languages in the chain as well. English goes before French on the guess that more readers manage with it, and that is a judgement rather than something the code dictates. Italian keeps its existing route: it selects the French field, and only when that is blank does it move on to German and then English.

I considered putting the checks inside the switch branches, with each case listing its own alternatives. That would spread the order over four cases in each of four methods, and they would drift apart sooner or later. Leaving the switches alone and applying one shared private helper at the return keeps the language mapping and the fallback rule separate. Each method passes its selected value plus its own three fields in the same order. For a German request the German field is tested twice, which is harmless, and for English or French the selected field likewise turns up again in the list. Avoiding that repetition would cost more code than it saves.

For the blank test I choose IsNullOrWhiteSpace over IsNullOrEmpty. A title consisting of a single space looks just as missing on a page as an empty one, and index data that passes through forms or imports may well contain such values. The test only decides whether a value is used. Whatever is chosen comes back untrimmed, so a title with a trailing space is still returned with it.

When every language is blank, the helper returns the value that the switch selected, not an empty string or null of its own. A null requested field therefore stays null and an empty one stays empty, so callers that already test for either keep seeing what they see now. A null entry also still fails with NullReferenceException, since the switch reads a field from it before the helper is reached. I keep that sentence in the comment and reword the part about the result being exactly the chosen field, because it stops being true.

There are two consequences to accept. Each lookup falls back by itself, so one event can show an English title next to a German city name. I prefer that to withholding an English title because some other field is untranslated. Likewise an image made for another language may carry text that the visitor cannot read, but a picture is still more useful than an empty slot. The other consequence is that all three language fields are now read on every call, which should cost nothing as long as they are plain properties, as they probably are.

The signatures stay as they are, so callers should compile unchanged. Any caller that relies on a blank result to detect a missing translation would notice the difference, and that is worth a search before merging. The header comment also needs to describe the fallback, since it is where a reader learns the mapping.

Tests should pin down, for each of the four methods, that a filled requested field wins even when the others are filled too. They should also cover a blank English field yielding German, a blank German field yielding English before French, and Italian trying French first. The last cases are a whitespace-only value being skipped, and an all-blank entry returning the requested field's own null or empty value.

@@ -2,6 +2,9 @@
  * Picks the language-specific title, city, location or image of a search-index entry for a
  * requested language. All four methods map languages the same way: English to the English field,
  * French and Italian both to the French field, and every other value to the German field.
+ * When the field chosen that way is null, empty or only whitespace, the first field with content
+ * is used instead, tried in the order German, English, French. Each method falls back on its own,
+ * so the title and the city of one entry can come from different languages.
  */
 using Prirerix.Common.Enumerations;
 
@@ -11,8 +14,9 @@
     {
         public static string GetNameByLanguage(this EventSearchIndex eventSearchIndex, LanguageEnum language)
         {
-            // The empty initial value is always replaced by one of the branches, so the result is
-            // exactly the chosen field's content, null included. A null entry throws
+            // The empty initial value is always replaced by one of the branches, so name holds
+            // exactly the chosen field's content, null included. Blank content is replaced by
+            // another language at the end, if there is one. A null entry throws
             // NullReferenceException when the field is read.
             string name = "";
             switch (language)
@@ -34,7 +38,11 @@
                     name = eventSearchIndex.TitleGerman;
                     break;
             }
-            return name;
+            return FirstWithContent(
+                name,
+                eventSearchIndex.TitleGerman,
+                eventSearchIndex.TitleEnglish,
+                eventSearchIndex.TitleFrench);
         }
 
         public static string GetCityByLanguage(this EventSearchIndex eventSearchIndex, LanguageEnum language)
@@ -55,7 +63,11 @@
                     city = eventSearchIndex.CityGerman;
                     break;
             }
-            return city;
+            return FirstWithContent(
+                city,
+                eventSearchIndex.CityGerman,
+                eventSearchIndex.CityEnglish,
+                eventSearchIndex.CityFrench);
         }
 
         public static string GetLocationByLanguage(this EventSearchIndex eventSearchIndex, LanguageEnum language)
@@ -76,7 +88,11 @@
                     location = eventSearchIndex.LocationGerman;
                     break;
             }
-            return location;
+            return FirstWithContent(
+                location,
+                eventSearchIndex.LocationGerman,
+                eventSearchIndex.LocationEnglish,
+                eventSearchIndex.LocationFrench);
         }
 
         public static string GetImageByLanguage(this EventSearchIndex eventSearchIndex, LanguageEnum language)
@@ -97,7 +113,30 @@
                     image = eventSearchIndex.ImageGerman;
                     break;
             }
-            return image;
+            return FirstWithContent(
+                image,
+                eventSearchIndex.ImageGerman,
+                eventSearchIndex.ImageEnglish,
+                eventSearchIndex.ImageFrench);
+        }
+
+        // Returns the requested text untouched when it has content, otherwise the first alternative
+        // with content, in the order given. When nothing has content, the requested text comes back
+        // as it is, so null stays null and empty stays empty.
+        private static string FirstWithContent(string requested, params string[] alternatives)
+        {
+            if (!string.IsNullOrWhiteSpace(requested))
+            {
+                return requested;
+            }
+            foreach (string alternative in alternatives)
+            {
+                if (!string.IsNullOrWhiteSpace(alternative))
+                {
+                    return alternative;
+                }
+            }
+            return requested;
         }
     }
 }
